When reading the configuration from a device is cancelled or fails partway, the device is left holding the new, incomplete configuration, and the one it held before is lost. After a cancel the user is back in the logged-in state with data that was never fully read. A read that does not finish, loading included, should leave the device with the configuration it had before.

On entry this state assigns a newly created configuration to DeviceContext.Device.Configuration and only then awaits PullAsync, which takes nothing but the token and so presumably fills whatever the device currently holds. The old reference is kept nowhere. If the pull throws, the assignment stands, and the device keeps an object that is empty or half filled. As the header comment says, cancellation returns to the logged-in state, so the user can carry on working against that object as if it were a real reading. The logged-in state is also where a pull is started from, so cancelling a second read throws away the result of a good first one.

The cleanest order would be to pull into a separate object and assign it at the end, but PullAsync has no parameter for a target, so the new configuration has to be on the device while the pull runs. I therefore remember the previous configuration before the assignment and put it back if the pull or the load throws. A small inner catch that restores and rethrows does this in one spot. Restoring in each outer failure path would repeat the line, and it would have to come before the state change every time, because the next state may well look at the configuration when it is entered. With the inner catch, the restore is done before the exception reaches any outer handler, and the bare throw passes on the same exception.

The boundary matters. I include LoadAsync, since a configuration that could not be loaded is not one the device should keep. What the configuration service itself retains after a failed load still has to be checked; this only governs the device's reference. Usage reporting stays outside the inner block: by then the load has succeeded, and putting the old object back would probably leave the device and the service disagreeing. So if API_Version.ToString() were to throw, the freshly loaded configuration stays, as it does today.

Take a device holding configuration A, with B newly created. If the user cancels during the pull, PullAsync throws OperationCanceledException; today Configuration is B afterwards, and with the restore it is A. If the pull succeeds and LoadAsync throws a TimeoutException, today it is again B, and then it is A. If both complete, it is B in either case. On a first read the previous value may be null, and then null comes back, which is what the device had when the read was started, so the logged-in state should already cope with it.

A test should use a fake device whose PullAsync throws a cancellation and assert that Configuration is the same instance as before, and that it is already so when the next state is entered. The same check belongs to a failing LoadAsync, together with one that the original exception still reaches the caller. A successful run should pin that the new instance stays. The header comment should state the rule too, since it describes what each failure path leaves behind.

@@ -4,7 +4,8 @@
  * configuration, loads it through the configuration service, reports device identity fields as
  * usage, and then switches to the logged-in state. Cancellation also returns to logged-in, while
  * timeouts and other failures switch to a disconnected-with-reason state. All three failure paths
- * rethrow. CancelAsync works only while the pull's token source exists.
+ * rethrow. When the pull or the load does not complete, the device gets back the configuration it
+ * had on entry. CancelAsync works only while the pull's token source exists.
  */
 using MvvmCross.Platform;
 using System;
@@ -54,13 +55,26 @@
                     interactionService.ShowProgressDialog(vm);
                     vm.Status = "Reading...";
 
+                    // PullAsync works on the device's current configuration, so the new one has to be
+                    // assigned before the pull. The old one is kept in case the read does not finish.
+                    var previousConfiguration = DeviceContext.Device.Configuration;
                     DeviceContext.Device.Configuration = productService.Product.CreateConfiguration() as CORIOmaster;
-                    // Only the pull observes the token. Once PullAsync returns, the load and usage
-                    // reporting run even if cancellation is requested.
-                    await DeviceContext.Device.PullAsync(this._pullCT.Token);
+                    try
+                    {
+                        // Only the pull observes the token. Once PullAsync returns, the load and usage
+                        // reporting run even if cancellation is requested.
+                        await DeviceContext.Device.PullAsync(this._pullCT.Token);
 
-                    vm.Status = "Loading...";
-                    await configurationService.LoadAsync(DeviceContext.Device.Configuration);
+                        vm.Status = "Loading...";
+                        await configurationService.LoadAsync(DeviceContext.Device.Configuration);
+                    }
+                    catch
+                    {
+                        // Runs before the outer handlers change state, so the next state never sees
+                        // a partially read configuration.
+                        DeviceContext.Device.Configuration = previousConfiguration;
+                        throw;
+                    }
 
                     usageReportingService.ReportUsage("DeviceAPIVersion",
                         DeviceContext.Device.Configuration.SystemSettings.API_Version.ToString());
